When a data-reading MTP operation fails, the caller often gets the wrong story. If the read fails and closing the transfer then fails too, only the closing error survives. The response-code error never says which operation was refused, and a reply shorter than the announced size is returned as if complete. Callers should see the first failure, with later trouble while closing only logged. Refused transfers should name the operation, and short replies should raise an MtpException. Rejected commands should also release their reply. Empty transfers must keep returning null, and complete ones their data.

ExecuteWithDataPhase does its read inside a try and sends END_DATA_TRANSFER from the finally. That guarantees the end command goes out after a failed read, which is right, but the finally block can itself throw. It calls SendCommand, which throws on any non-zero HRESULT, and it throws again when the response code is not Ok. In C# an exception leaving a finally replaces the one already in flight, so the read failure disappears without trace.

That is the worst moment to lose it. A device that has just failed a read is quite likely to refuse the end command as well, so the two failures tend to come together. Suppose the read returns HRESULT 0x80004005 and the end command returns 0x8000FFFF. Today the caller receives an MtpException built from 0x8000FFFF, which describes the cleanup. I want the caller to receive the one built from 0x80004005, with the second recorded in the log.

A quieter variant exists too. If the read throws and the end command succeeds at the HRESULT level but answers with a non-Ok response code, the caller gets the "failed with response code" message instead of the read error. The code is useful for diagnosis, but it is a consequence, so it belongs in the log. After this work the read exception travels on with its own type and value, which a caller catching by type may notice.

The way out is to separate the two situations that the finally block lumps together. A catch handles the failed read: it closes the transfer, swallows and logs whatever goes wrong there, and rethrows with a bare throw so the stack trace is kept. The finally is left with freeing the buffer only. The ordinary end command, whose response code decides whether the call succeeded, moves after the try statement, where throwing hides nothing.

I considered keeping the finally and adding a flag that records whether the read succeeded. It would work, but the reader would have to follow the flag through a block that sometimes throws and sometimes must not. I also considered wrapping both errors in one AggregateException. That changes the exception type for everyone who catches MtpException today, which is too high a price for a secondary detail.

The buffer allocation sits just before the try. If AllocCoTaskMem throws, the device has already opened a transfer context and nobody sends the end command for it. Moving the allocation inside the try, with the pointer starting as IntPtr.Zero, brings that failure under the same catch. FreeCoTaskMem does nothing for a zero pointer, so the finally needs no extra condition.

There is also a small untidiness in what gets sent. On success inParams is cleared after the read, but when the read throws, that Clear is skipped and the end command goes out still carrying the read's buffer and byte-count keys. Three situations now need an end command: the empty transfer, the failed read and the normal finish. Putting it in one private method that clears the values first gives all three the same clean request holding just the command and the context.

The next gap is the length of the data. The read asks for dataSize bytes, while the comment beside it says the buffer is declared as the smaller of the optimal size and the total. If a device honours the smaller figure, or simply stops early, the array that comes back is short and nothing compares it with the announced size. Callers use this method to fetch the device XML and the object database, so a truncated array probably surfaces later as a confusing parse error.

Take an optimal size of 4096, a total of 10000 and a device that delivers 4096 bytes with an Ok response. The present code returns a 4096-byte array as though it were everything. The new code throws an MtpException saying that ExecuteWithDataPhase for that operation returned 4096 of 10000 bytes. With a total of 1000 and 1000 bytes delivered, both versions return the same 1000-byte array.

Where that check stands matters. I put it after the response code check, because a device that aborts halfway will often deliver short data and then explain itself with a non-Ok code. The code is the better explanation, so it wins. Only when the device claims success and is still short does the byte count become the message. I compare with less-than, so a reply longer than announced passes through as it does now, and a null buffer counts as zero bytes received.

Reading the remainder in a loop would be the more ambitious answer to short replies. It would change the conversation with the device, though, and it needs trying on real hardware, so I leave it out. Raising an error is a deliberate change for any caller that has been living with partial data, and I think that is correct: a partial result that looks whole is worse than a failure that gives both numbers.

The refusal message says only that ExecuteWithDataPhase failed with some response code. The manager classes run several different operations through this method, so that text alone does not tell which one was refused. Adding opCode settles it at no cost, and the log entries for an abandoned transfer carry it too. The HRESULT exceptions from SendCommand keep their present form, since they are built from the number and callers may read it back.

SendCommand has a matching loose end. When the HRESULT is non-zero it throws before the reply has been wrapped, so nobody can dispose the COM object and it waits for the garbage collector. Releasing it just before the throw is enough. The empty transfer path, by contrast, keeps its behaviour on purpose: it still ends the transfer, does not check the response code and returns null, because a caller probably reads null as the device having nothing to offer.

Tests need a fake IPortableDevice that scripts its replies. They should pin that a failing read followed by a failing end command surfaces the read's HRESULT, and that the end command is still sent exactly once with no read keys left in it. Further cases are a non-Ok end after a good read, whose message names the operation, a short reply with an Ok end, a short reply with a non-Ok end where the response code wins, and a zero-byte transfer that returns null.

@@ -3,8 +3,10 @@
  * device by its raw id. The content and properties wrappers are created on first use and cached,
  * so later calls share one COM object each. Every command goes through SendCommand, which turns a
  * non-zero HRESULT in the reply into an MtpException, and the two Execute helpers build MTP
- * operation requests on top of it. Dispose releases the cached wrappers, then closes and releases
- * the device, after which any member that reaches the device throws ObjectDisposedException.
+ * operation requests on top of it. When a data transfer fails, the caller sees the first failure;
+ * anything that goes wrong while closing the transfer after that is only logged. Dispose releases
+ * the cached wrappers, then closes and releases the device, after which any member that reaches
+ * the device throws ObjectDisposedException.
  */
 using System;
 using DeviceManagement.Mtp;
@@ -85,6 +87,8 @@
             // failure here.
             if (hr != 0)
             {
+                // The caller never receives the reply on this path, so it is released here.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(values);
                 throw new MtpException(hr);
             }
 
@@ -127,7 +131,10 @@
 
         /// <summary>
         /// Runs an MTP operation whose data flows from device to host and returns that data, or
-        /// null when the device reports zero bytes.
+        /// null when the device reports zero bytes. For a transfer that is not empty, an
+        /// MtpException is thrown when the device ends it with a non-Ok response code or delivers
+        /// fewer bytes than it announced. When the read itself fails, that failure is the one
+        /// thrown, whatever happens while the transfer is being closed.
         /// </summary>
         public byte[] ExecuteWithDataPhase(OpCode opCode, params object[] paramObjects)
         {
@@ -149,16 +156,18 @@
             // response code is not checked on this path.
             if (dataSize == 0)
             {
-                inParams.SetCommand(PropertyKey.WPD_COMMAND_END_DATA_TRANSFER);
-                inParams.SetStringValue(PropertyKey.WPD_PROPERTY_TRANSFER_CONTEXT, context);
-                SendCommand(inParams).Dispose();
+                EndDataTransfer(inParams, context).Dispose();
                 return null;
             }
 
-            // Allocates a block of dataSize bytes and frees it in finally on every path.
-            IntPtr ioBuf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)dataSize);
+            byte[] data;
+            // The block of dataSize bytes is allocated inside the try, so that a failed allocation
+            // also ends the transfer. It is freed in finally on every path; freeing IntPtr.Zero
+            // does nothing.
+            IntPtr ioBuf = IntPtr.Zero;
             try
             {
+                ioBuf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)dataSize);
                 inParams.SetCommand(PropertyKey.WPD_COMMAND_READ_DATA);
                 inParams.SetStringValue(PropertyKey.WPD_PROPERTY_TRANSFER_CONTEXT, context);
                 // The buffer is declared as the smaller of the optimal size and the total. For
@@ -168,22 +177,64 @@
                 inParams.SetUnsignedIntegerValue(PropertyKey.WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_READ, dataSize);
                 using var readParams = SendCommand(inParams);
                 inParams.Clear();
-                return readParams.GetBufferValue(PropertyKey.WPD_PROPERTY_TRANSFER_DATA);
+                data = readParams.GetBufferValue(PropertyKey.WPD_PROPERTY_TRANSFER_DATA);
+            }
+            catch
+            {
+                // The transfer still has to be closed, but the read failure is what the caller
+                // needs to see, so nothing thrown while closing may replace it.
+                AbandonDataTransfer(inParams, opCode, context);
+                throw;
             }
             finally
             {
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ioBuf);
-                // The end command runs whether the read returned or threw, and a non-Ok response
-                // code turns the whole call into an MtpException.
-                inParams.SetCommand(PropertyKey.WPD_COMMAND_END_DATA_TRANSFER);
-                inParams.SetStringValue(PropertyKey.WPD_PROPERTY_TRANSFER_CONTEXT, context);
-                using var endReadParams = SendCommand(inParams);
-                var response = endReadParams.GetResponseCode();
-                if (response != ResponseCode.Ok)
-                {
-                    throw new MtpException($"ExecuteWithDataPhase failed with response code: {response}");
-                }
-            }
+            }
+
+            // After a good read, a non-Ok response code to the end command turns the whole call
+            // into an MtpException.
+            using var endReadParams = EndDataTransfer(inParams, context);
+            var response = endReadParams.GetResponseCode();
+            if (response != ResponseCode.Ok)
+            {
+                throw new MtpException($"ExecuteWithDataPhase for {opCode} failed with response code: {response}");
+            }
+
+            // Checked after the response code, which explains an aborted transfer better than a
+            // byte count does.
+            int received = data?.Length ?? 0;
+            if (received < dataSize)
+            {
+                throw new MtpException($"ExecuteWithDataPhase for {opCode} returned {received} of {dataSize} bytes");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Sends END_DATA_TRANSFER for the given context. The parameters are cleared first, so
+        /// nothing left over from a failed step goes out with it. The caller owns the reply.
+        /// </summary>
+        private PortableDeviceValues EndDataTransfer(PortableDeviceValues inParams, string context)
+        {
+            inParams.Clear();
+            inParams.SetCommand(PropertyKey.WPD_COMMAND_END_DATA_TRANSFER);
+            inParams.SetStringValue(PropertyKey.WPD_PROPERTY_TRANSFER_CONTEXT, context);
+            return SendCommand(inParams);
+        }
+
+        /// <summary>
+        /// Closes a transfer whose read has already failed. The outcome is only logged, so this
+        /// never throws over the failure that led here.
+        /// </summary>
+        private void AbandonDataTransfer(PortableDeviceValues inParams, OpCode opCode, string context)
+        {
+            try
+            {
+                using var endParams = EndDataTransfer(inParams, context);
+                _logger.LogWarning("Read for {OpCode} failed; the device ended the transfer with response code {Response}",
+                    opCode, endParams.GetResponseCode());
+            }
+            catch (Exception ex) { _logger.LogWarning(ex, "Exception while ending the transfer for {OpCode} after a failed read", opCode); }
         }
 
         private IPortableDevice _device;
